Once the verification worker marks a file as failed, it never looks at that file again. If the file is downloaded again, or its CI checksum is corrected, it stays failed even though both checksums now agree. A file that is put back to pending and then passes also keeps its failure flag, so the two fields contradict each other. Failed files whose checksums now match should become verified under the same batch conditions as any other pass, with their number logged, and no file that passes should still be flagged as failed. Mismatches must fail exactly as they do today.

The worker settles files with two bulk updates. One takes items whose local and CI checksums are equal and sets them to Verified. The other takes items whose checksums differ, sets them to Failed and raises IsVerificationFailed. Both start from the same gate: the status has to be Pending or Verifying. That gate makes sense for a first verdict, but it also makes Failed a dead end, because neither query accepts a row in that state.

A failure is not always final, though. The comparison only reads two stored strings, and either can change later: a corrupt download can be fetched again and hashed again, or CI can supply a corrected checksum. The failed query also accepts items whose batch is still InProgress, so a file can be failed quite early, while there is still time for it to be replaced. Unless some other code puts the status back to Pending, which I would have to check, nothing here ever notices that the file is good now.

There is a second, quieter gap on the passing side. The update for matching files writes VerificationStatus and nothing else, whereas the failing update writes both the status and IsVerificationFailed. If something does put a failed item back to Pending without clearing the flag, the next pass yields a row that is Verified and flagged as failed at once. Whatever reads the flag, probably a view or a filter, then disagrees with whatever reads the status.

Take an item with CiMd5Checksum "aa11" and LocalMd5Checksum "bb22", Pending, in a batch that is InProgress. The failed query matches it, so it becomes Failed with the flag set to true. Later the file is fetched again, LocalMd5Checksum becomes "aa11" and the batch reaches Completed. Under the present lines the passed query rejects the row because its status is Failed, and the failed query rejects it for the same reason, so it stays Failed on every run. With the new query the same row matches on equal checksums and a Failed status, and it ends as Verified with the flag set to false.

For the other gap, take "aa11" on both sides, status Pending and IsVerificationFailed still true from before, in a Completed batch. Today the passing update leaves Verified and true. With the flag written in the same statement it leaves Verified and false. For an item that never failed, writing false over what is presumably already false changes nothing.

The shortest route would be to add Failed to the status gate of the passed query. I prefer a separate recovery step, because the existing success message counts files that get their first verdict, and mixing recoveries into that number would blur it. A recovery is also worth seeing in the log in its own right, since it says that an earlier failure was repaired. The cost is one more count and one more update per run, which is the pattern the method already follows twice.

Putting failed items back to Pending and letting the next run decide is another option, but it needs a rule for when to do so. Done blindly, every real mismatch would bounce between Pending and Failed for ever, and the failure message would repeat each time. Requiring equal checksums avoids that: a row that still differs is not touched, and a row that has recovered is Verified and no longer fits the query.

A third query would mean a third copy of the rules on owner, item type, completed transfer and the presence of both checksums. I would rather have those stand once, in comparableItems, and let each query add only its own batch, status and checksum conditions. Chained Where calls combine with a logical and, so the passed and failed queries select the same rows as before. The batch filters stay separate on purpose: the passed query excludes InProgress and Canceled, while the failed one accepts only InProgress and Completed, and merging them would change which mismatches get marked.

For recovery I take the batch filter of the passed query. Turning Failed into Verified is a pass, so it should wait until the batch is no longer InProgress, and it should not touch a Canceled batch. This means a file repaired halfway through a transfer remains Failed until the batch finishes, which matches how a Pending file with equal checksums is treated. While a new download is running, the item's own TransferStatus is presumably not Completed, and then the shared rules keep it out as well.

The recovery step goes last. A row failed earlier in the same run has differing checksums, so it is only picked up if one of them changes between the two statements, and then Verified is the right answer anyway. The count and the update remain separate statements, so the logged number can be slightly off under concurrent writes, just as it can for the other two. The old remark about both queries needs new wording, since there are now three and one of them reads Failed rows deliberately. Rows that are already Verified with a stale flag are not repaired, because no query reads Verified rows.

A test should seed a Failed item with equal checksums in a Completed batch and expect Verified with a false flag after one run. Beside it belong a Failed item with differing checksums, which must stay Failed and flagged, and matching Failed items in InProgress and Canceled batches, which must also stay as they are. A Pending item with equal checksums and the flag raised covers the second gap. The tests already fetch this worker from the host as a hosted service, and neither its type nor its constructor changes, so that lookup keeps working.

@@ -26,24 +26,30 @@
         await using var scope = scopeFactory.CreateAsyncScope();
         var context = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
 
+        // Rules shared by every query below. Rows missing either checksum are left for a later
+        // run.
+        var comparableItems = context.BatchItems
+            .Where(item =>
+                // created by current user
+                item.CreatedById == currentUser.GetUserId() &&
+                // must belong to an uploadable batch
+                item.Type == BatchItemType.Asset &&
+                // item must be downloaded from the batch
+                item.TransferStatus == TransferStatus.Completed &&
+                // local & CI checksum are present
+                !string.IsNullOrWhiteSpace(item.CiMd5Checksum) &&
+                !string.IsNullOrWhiteSpace(item.LocalMd5Checksum));
+
         #region Handle Verification Passed Files
-        // Both queries read only rows still Pending or InProgress with both checksums present, so
-        // each row moves at most once per run and rows missing either checksum are left for a
-        // later run.
-        var verifiedQuery = context.BatchItems
-            .Where(item => item.CreatedById == currentUser.GetUserId() &&
-                           // batch must have finished its transfer and not be canceled
+        // The passed and failed queries read only rows still Pending or Verifying, so neither
+        // picks up a row that already has a verdict. Rows marked Failed are looked at again by
+        // the recovered query only.
+        var verifiedQuery = comparableItems
+            .Where(item => // batch must have finished its transfer and not be canceled
                            item.Batch.TransferStatus != BatchTransferStatus.InProgress &&
                            item.Batch.TransferStatus != BatchTransferStatus.Canceled &&
-                           // must belong to an uploadable batch
-                           item.Type == BatchItemType.Asset &&
-                           // item must be downloaded from the batch
-                           item.TransferStatus == TransferStatus.Completed &&
                            // has not been verified
                            (item.VerificationStatus == VerificationStatus.Pending || item.VerificationStatus == VerificationStatus.Verifying) &&
-                           // local & CI checksum are present
-                           !string.IsNullOrWhiteSpace(item.CiMd5Checksum) &&
-                           !string.IsNullOrWhiteSpace(item.LocalMd5Checksum) &&
                            // local checksum matches CI
                            item.LocalMd5Checksum == item.CiMd5Checksum);
 
@@ -57,27 +63,21 @@
         // The count and the update are separate statements, so rows changed between them can make
         // the logged count differ from the rows actually written.
         await verifiedQuery.ExecuteUpdateAsync(calls => calls
-         .SetProperty(item => item.VerificationStatus, VerificationStatus.Verified), stoppingToken);
+         .SetProperty(item => item.VerificationStatus, VerificationStatus.Verified)
+         // a file put back to Pending after a failure may still carry the flag
+         .SetProperty(item => item.IsVerificationFailed, false), stoppingToken);
         #endregion 
 
         #region Handle Verification Failed Files
         // The batch filter here is narrower than in the passed query: batches in any status other
         // than InProgress or Completed are skipped, so their mismatching items stay unverified
         // rather than failed.
-        var failedVerificationQuery = context.BatchItems
+        var failedVerificationQuery = comparableItems
             .Where(item =>
-                // created by current user
-                item.CreatedById == currentUser.GetUserId() &&
                 // must belong to a batch that's in progress or completed
                 (item.Batch.TransferStatus == BatchTransferStatus.InProgress || item.Batch.TransferStatus == BatchTransferStatus.Completed) &&
-                item.Type == BatchItemType.Asset && // must belong to an uploadable batch
-                // item must be downloaded from the batch
-                item.TransferStatus == TransferStatus.Completed &&
                 // has not been verified
                 (item.VerificationStatus == VerificationStatus.Pending || item.VerificationStatus == VerificationStatus.Verifying) &&
-                // local & CI checksum are present
-                !string.IsNullOrWhiteSpace(item.CiMd5Checksum) &&
-                !string.IsNullOrWhiteSpace(item.LocalMd5Checksum) &&
 
                 // local checksum differs from CI
                 item.LocalMd5Checksum != item.CiMd5Checksum);
@@ -94,6 +94,31 @@
          .SetProperty(item => item.VerificationStatus, VerificationStatus.Failed)
          .SetProperty(item => item.IsVerificationFailed, true), stoppingToken);
         #endregion
+
+        #region Handle Recovered Files
+        // A failed file can be downloaded again or get a corrected CI checksum. Rows marked Failed
+        // whose checksums match by now are settled here, under the same batch filter as the passed
+        // query. Rows that still differ are not touched.
+        var recoveredQuery = comparableItems
+            .Where(item =>
+                // batch must have finished its transfer and not be canceled
+                item.Batch.TransferStatus != BatchTransferStatus.InProgress &&
+                item.Batch.TransferStatus != BatchTransferStatus.Canceled &&
+                // has failed verification before
+                item.VerificationStatus == VerificationStatus.Failed &&
+                // local checksum matches CI by now
+                item.LocalMd5Checksum == item.CiMd5Checksum);
+
+        var recoveredCount = await recoveredQuery.CountAsync(stoppingToken);
+        if (recoveredCount > 0)
+        {
+            logger.LogInformation("✅ Verification Recovered: Marking {Count} previously failed files as completed", recoveredCount);
+        }
+
+        await recoveredQuery.ExecuteUpdateAsync(calls => calls
+         .SetProperty(item => item.VerificationStatus, VerificationStatus.Verified)
+         .SetProperty(item => item.IsVerificationFailed, false), stoppingToken);
+        #endregion
     }
 
     /// <summary>
